A bonus coin bag can act on leftovers from its own past. If it is broken before it has risen, it still comes up when the player is close, after it has begun to sink. If it is broken while showing, the pending hide survives and can sink the next bag that reuses the same object. A bag broken with HP left also keeps paying coins for later damage.

A bag that is hidden or broken should only sink and go away, a broken one should pay nothing more, and a reused bag should start clean. Normal timings, sounds and payouts stay as they are.

The bag's life is a sequence: wait underground, rise, stay up for a while, sink, go inactive. The present code spreads it over a coroutine, a tween callback and an Invoke. CheckPos polls the distance and starts the rise, the rise tween calls StartCountTime, StartCountTime schedules Hide with Invoke, and Hide's own tween calls Delete. Each link starts the next, but nothing can call off a link that is already under way.

The only guard is isHide, and it answers a single question: has Hide already run? It stops a second sink. It does not stop CheckPos from raising a bag that is already sinking, and it does not cancel the Invoke. Init sets it back to false, so whatever is left over from the last use finds the flag cleared and acts as if it belonged to the new bag.

The first case is a bag broken before it comes up. Say Init runs at 0 seconds with the bag at z 3, the player at z 0, and the bag breaks at 1 second. Hide starts a two-second sink. At 2 seconds CheckPos finishes its first wait, finds 3 - 0 < 5, starts a rise to 0.046 and plays ShowCoinBag. Two moves now pull at the same object. If the rise wins, which is probably how iTween settles it, StartCountTime runs at 4 seconds and schedules a Hide for 7 seconds. That Hide returns at once because isHide is true, so the bag stays above ground with nothing left to take it away.

The second case is the timer. Count from the moment the rise finishes: Hide is due at 3 seconds. Break the bag at 0.5 and it sinks until 2.5, when Delete deactivates it. A pending Invoke is not cancelled by SetActive(false), unlike a coroutine. If the object is initialised again at 2.6, the old Hide fires at 3.0, sees isHide false, and sinks a bag that is only 0.4 seconds into its underground wait. Delete follows two seconds later. The window is narrow, about the one second between the sinking time and the showing time, but a bag lost that way would look like a spawn that never happened.

The third case is money. In Damaged the else branch depends on remaining HP alone. A bag that is broken with HP left, which a hit that goes straight to Destroyed probably causes, still lands there. With 30 HP left, a later hit of 10 leaves 20, so the branch adds 10 to totalDamage and pays 5 coins, one for each 2 points. The header promises that the final payout happens once; paying again after it goes against the point of that.

I want one place that knows where the bag is. A small enum with Waiting, Rising, Showing and Sinking replaces isHide, and one coroutine, LifeCycle, walks through the sequence. It waits 2 seconds, polls every 0.1 seconds until the player is near, raises the bag, waits for the rise to finish, waits ShowingTime, and calls Hide. Because the showing time is now a wait inside that coroutine, one StopCoroutine in Hide ends whichever step is in progress.

The smaller remedy would be a CancelInvoke and a StopCoroutine in Hide. That covers the two timing cases, but leaves the order of events implied by callback names, and the tween callbacks would still have no way to tell whether they are late. With the phase in hand, StartCountTime and Delete can each check that the bag is still in the state they belong to. I think that is worth the rewrite, since a further step in the sequence would otherwise bring its own leftover to cancel.

I keep iTween for both moves and keep its oncomplete hooks. Moving the bag from the coroutine would drop a dependency, but it would change how the motion looks, which nobody is asking for. Replacing the sink callback with a plain two-second wait is also tempting. It could deactivate the object a frame before the tween is done, though, and leave an unfinished move on an object that is about to be reused. Letting the tween itself call Delete avoids that.

StartCountTime therefore stays as the rise callback, but it only moves the phase from Rising to Showing. LifeCycle yields every frame while the phase is Rising, so the showing time begins with the end of the rise as it does now, to within a frame. If the bag is hidden halfway up, the phase is already Sinking, and a late callback changes nothing.

Hide is called both from outside and at the end of LifeCycle, where it stops the coroutine that is running it. That is safe: the present CheckPos already stops itself from inside, and here there is nothing after the call. Hide also still returns early when the bag is already sinking, so the sink move and HideCoinBag happen once per use.

Init stops any LifeCycle still running before starting a new one. Normally there is none, because deactivating the object ends its coroutines, but without it an Init on a bag that is still active would leave two sequences polling side by side. Delete gets a phase check for the same situation: a sink that completes after a fresh Init must not switch off the new bag. The old move itself would still run to its end then, as it does today, and whether the spawner ever reuses an active bag remains to be checked.

For the payout, the else branch in Damaged becomes conditional on isDestroyed being false. With the same 30 HP left and a hit of 10 after the break, HP still falls to 20 but no coins are paid. I keep isDestroyed apart from the phase on purpose. A bag that sinks because its time ran out is not broken, and hits on it pay today, so folding both into Sinking would take coins away from the player.

Callers should notice only the corrected cases. The item tests call Init with 0,0,3 and 1, then Damaged with 41 and with 2, and the shooting tests call Init with 2,0,-1 and 0. These calls keep working. The distance rule is the same strict comparison, so a bag exactly 5 units ahead still waits, and one behind the player still qualifies.

Tests should pin the three cases. Break a bag one second after Init with the player near, run on for several seconds, and expect no ShowCoinBag and an inactive object. Break a showing bag after half a second, initialise it again just after it goes inactive, and expect it to rise and stay for its full time. Break a bag that has HP left, damage it again, and expect the coin count to hold. A plain run with no damage should still wait, rise, show for 3 seconds and sink.

@@ -1,9 +1,12 @@
 /*
  * A coin bag that rises from below ground once the player is within 5 units, pays coins as it
  * takes damage, and sinks away after 3 seconds or when broken. Init resets its state and starts
- * CheckPos. The rise tween calls StartCountTime, which schedules Hide, and Hide's sink tween calls
- * Delete to deactivate the bag for reuse. Damaged and Destroyed both pay through the coin counter,
- * and isHide and isDestroyed keep the sink and the final payout to one time each.
+ * LifeCycle, one coroutine that waits for the player, raises the bag, keeps it up and hides it.
+ * phase says where the bag is in that sequence: the rise tween's StartCountTime moves it on to
+ * Showing, and Hide moves it to Sinking from any earlier phase and stops LifeCycle, so that no
+ * step is left over. Hide's sink tween calls Delete to deactivate the bag for reuse. Damaged and
+ * Destroyed both pay through the coin counter, and isDestroyed ends all payment once the bag is
+ * broken.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,14 @@
 
 	const int ShowingTime=3;
 
+	// 小袋の状態(上から順に進む。Hideされた時は途中を飛ばしてSinkingになる)
+	enum BagPhase {
+		Waiting,	// 地中でプレイヤーを待っている
+		Rising,		// 出現中
+		Showing,	// 地上に出ている
+		Sinking		// 隠れている途中、または隠れた後
+	}
+
 	public ParticleSystem prtcl_Coin;
 	public ParticleSystem prtcl_Damage;
 
@@ -27,7 +38,7 @@
 
 	float coinBagHP;
 	float totalDamage;
-	bool isHide;
+	BagPhase phase;
 	bool isDestroyed;
 
 	// 最初に生成されたと同時に実行される(HPとポップの出現位置)
@@ -41,37 +52,60 @@
 		transf_CoinBag.position = new Vector3(pos.x,-2f,pos.z);
 		coinBagHP = DEFAULT_HP;
 		totalDamage = 0;
-		isHide = false;
+		phase = BagPhase.Waiting;
 		isDestroyed = false;
 
 		// 最初無効にしていた場合があるので
 		this.gameObject.SetActive (true);
 
-		StartCoroutine ("CheckPos");
-	}
-
-	// プレイヤーとの距離を図る
-	IEnumerator CheckPos(){
+		// 前回の流れが残っていれば止めてから始める
+		StopCoroutine ("LifeCycle");
+		StartCoroutine ("LifeCycle");
+	}
+
+	// 小袋の一連の流れ(待つ→出現→表示→隠す)
+	IEnumerator LifeCycle(){
 		// 出現後から2秒まつ
 		yield return new WaitForSeconds (2f);
 
-		while (true) {
-			// Only z is compared: the bag qualifies when it is less than 5 units ahead of the
-			// player, or already behind.
-			if (transf_CoinBag.position.z - transf_Target.position.z < 5f) {
-				// 移動 y 0.046
-				iTween.MoveTo (this.gameObject, iTween.Hash ("y", 0.046f, "time", 2f, "oncomplete", "StartCountTime"));
-				// 音を流す
-				AudioManager.instance.PlaySE ("ShowCoinBag");
-				StopCoroutine ("CheckPos");
-			}
+		// プレイヤーが近づくまで待つ
+		while (!IsPlayerNear ()) {
 			yield return new WaitForSeconds (0.1f);
 		}
-	}
-
-	// 一定時間後に小袋を隠す
+
+		Rise ();
+		// The rise tween's StartCountTime ends this wait by moving the phase on to Showing.
+		while (phase == BagPhase.Rising) {
+			yield return null;
+		}
+
+		// 一定時間後に小袋を隠す
+		yield return new WaitForSeconds (ShowingTime);
+		Hide ();
+	}
+
+	// プレイヤーとの距離を図る
+	bool IsPlayerNear(){
+		// Only z is compared: the bag qualifies when it is less than 5 units ahead of the
+		// player, or already behind.
+		return transf_CoinBag.position.z - transf_Target.position.z < 5f;
+	}
+
+	// 小袋を出現させる
+	void Rise(){
+		phase = BagPhase.Rising;
+		// 移動 y 0.046
+		iTween.MoveTo (this.gameObject, iTween.Hash ("y", 0.046f, "time", 2f, "oncomplete", "StartCountTime"));
+		// 音を流す
+		AudioManager.instance.PlaySE ("ShowCoinBag");
+	}
+
+	// 出現が終わった時に呼ばれ、表示時間の計測に進める
 	void StartCountTime(){
-		Invoke ("Hide", ShowingTime);
+		// A bag hidden during its rise is already Sinking and must stay so.
+		if (phase == BagPhase.Rising) {
+			phase = BagPhase.Showing;
+		}
 	}
 
 	// ダメージ判定
@@ -92,7 +126,8 @@
 		coinBagHP -= damage;
 		if (coinBagHP <= 0) {
 			Destroyed ();
-		} else {
+		} else if (!isDestroyed) {
+			// A bag can be broken with HP left, so HP alone does not tell whether it still pays.
 			totalDamage += damage;
 			int coin = 0;
 			// Each 2 points of accumulated damage pays one coin and the remainder carries over.
@@ -141,17 +176,25 @@
 
 	// 小袋を隠す(一度だけ発動できるように)
 	public void Hide(){
-		if (isHide) {
+		if (phase == BagPhase.Sinking) {
 			return;
 		}
-		isHide = true;
+		phase = BagPhase.Sinking;
+		// Ends the wait, the rise or the showing time, whichever is in progress, so that none of
+		// them acts on a sinking bag or on its next use.
+		StopCoroutine ("LifeCycle");
 		// 移動
 		iTween.MoveTo (this.gameObject, iTween.Hash ("y", -2f, "time", 2f, "oncomplete", "Delete"));
 		// 音を流す
 		AudioManager.instance.PlaySE ("HideCoinBag");
 	}
 
+	// 隠れ終わった時に呼ばれる
 	void Delete(){
+		// A bag that Init has started again in the meantime must stay active.
+		if (phase != BagPhase.Sinking) {
+			return;
+		}
 		this.gameObject.SetActive (false);
 	}
 }
